Genre normalisation only recognises a raw genre name when it matches a configured variant character for character. A name that differs from a known genre only by case or by surrounding spaces, such as " Drum & Bass" or "dubstep", passes through unchanged. The class comment claims this is handled automatically, but it is not, so every such variant would have to be listed by hand. Callers should be able to ask for tolerant matching that ignores case and surrounding whitespace, in both normalising and expanding genre lists. Today's default results must stay exactly as they are.

Today `GetNormalisedGenreKey` walks every normalised key in `GenreMappings` and compares the raw name against each listed variant with `rawKey.Equals(genreValue)`. That is an ordinal, case-sensitive comparison on the untrimmed string. A name that is already a normalised key is returned unchanged only because nothing matches and the method falls through to `return rawKey`. `GetDenormalisedGenreList` is just as literal: it expands an entry only when `GenreMappings.ContainsKey(normKey)` holds for the exact string. It then always appends the entry after its variants.

The class summary says normalisation on the whole string takes care of genres that differ only in case or surrounding spaces, so those seldom need adding to the table. No code does that. The table itself shows the cost: "Drum & Bass" and "Drum & bass" are both listed under "Drum and Bass" only because of a case difference. A datasource that reports " Dubstep" or "dubstep" gets no normalisation at all. A preference list typed as "drum and bass" gets no expansion.

I want tolerance, but I cannot make it the default. ApplicationLogic calls both methods with one argument. Some stored mapping or search setting probably relies on today's exact results. So I keep the existing signatures as strict wrappers. Each gains an overload that takes a `looseMatch` flag, and the one-argument forms pass false. With false, the code runs the same comparisons in the same order, so nothing callers see changes.

For the loose path in `GetNormalisedGenreKey`, I trim the raw name once into a candidate. For each key, I first compare the candidate with the key itself, then with each of its variants. Both comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the trimmed table value. That needs a `using System;`. Checking the key itself matters in loose mode: "dubstep" should come back as "Dubstep", not pass through in lower case. Strict mode skips that check. There an exact key already comes back unchanged through the fall-through, and a case-variant key must keep passing through as it does now. A small private helper, `IsGenreMatch`, holds the choice between the strict `Equals` and the loose comparison, so the loop reads the same in both modes.

I considered a second, case-insensitive lookup dictionary from variant to key, built in `SetMappings`. That would be faster, but it would need rules for collisions when two variants clash after folding case. It would also add state to keep in step with the table, and it would change the lazy-initialisation code for a small benefit. The table has a couple of dozen keys, so a linear scan is fine. Keeping the scan also preserves the first-match-wins order that strict mode already has. A loose match returns the same key a strict scan would return for a correctly cased input. I checked the keys against the variants for clashes. No variant equals a different key once case is ignored. "Electro" against "Electro House" and "Hardcore" against "Hardcore / Hard Techno" stay distinct under whole-string comparison.

For `GetDenormalisedGenreList` with `looseMatch` true, I resolve each entry through `GetNormalisedGenreKey(entry, true)` first. An entry that differs from a key only by case or spacing then finds that key. An entry that names one of the variants also lands on its key and pulls in all the sibling variants. That fits the method's stated purpose of finding tracks whose genres may not be normalised correctly. The answer then holds the key's variants, then the resolved key if it differs from the entry, then the entry as given. That keeps the promise to include the original list. With the flag false, the resolved key is the entry itself, so the extra append never fires and the output matches today's.

An example with `GetNormalisedGenreKey(" Drum & Bass")`. Today no variant matches because of the leading space, so it returns " Drum & Bass". The one-argument form still does. With `looseMatch` true, the candidate becomes "Drum & Bass", which matches a variant under "Drum and Bass", so the result is "Drum and Bass". Likewise "DUBSTEP" returns "DUBSTEP" in strict mode. In loose mode it returns "Dubstep" through the key check.

For `GetDenormalisedGenreList` with the single entry "drum and bass", the strict path finds no key and returns just ["drum and bass"]. The loose path resolves the entry to "Drum and Bass". It then returns "Drum & Bass", "Drum And Bass", "Drum+Bass", "Drum & bass", then "Drum and Bass", then "drum and bass". For the exact key "Dubstep", both modes give ["Dubstep/Breaks", "Dubstep"].

Edge cases. A null raw key must still throw. In strict mode `candidate.Equals` is called on null just as `rawKey.Equals` was. In loose mode `rawKey.Trim()` throws first. An unmatched name in loose mode comes back untrimmed, as it was passed. That way the loose path never rewrites a string it did not recognise, and "unchanged" means the same in both modes. A whitespace-only name trims to empty, matches nothing and is returned as is. Duplicates in the input list are still not removed, and a null entry in the list still throws, from the dictionary lookup in strict mode and from `Trim()` in loose mode.

Apart from the new code, the class summary's claim about automatic case and spacing normalisation must become true. It will say this applies when loose matching is requested, and that strict matching still needs every variant listed. The doc comment for the strict list expansion gets a pointer to the loose overload. The inline comment about the key following its variants gets reworded, because in loose mode the resolved key and the entry can differ.

Tests should pin the strict overloads to today's outputs, including the pass-through of " Drum & Bass" and "DUBSTEP". They should show the loose overload returning "Drum and Bass" and "Dubstep" for those inputs, and returning an unknown padded name untrimmed. They should cover the exact ordering of the loose list expansion for "drum and bass" and for a variant input such as "Drum+Bass". They should also confirm that null still throws in both modes.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace Core
 {
     /// <summary>
     /// To use genre manager, you need one of these as a config singleton. You only need to
-    /// add key values where the data can't be auto-normalised simply, ada normalisation on
-    /// the whole string  will take care of stuff like genres with the same name and different
-    /// case, or with surrounding spaces, these seldom need to be added to the config hash
+    /// add key values where the data can't be auto-normalised simply. When loose matching is
+    /// requested, normalisation on the whole string takes care of genres with the same name and
+    /// different case, or with surrounding spaces, so these seldom need to be added to the config
+    /// hash; strict matching (the default) still needs every such variant listed.
     /// </summary>
     internal static class GenreManager
     {
@@ -65,15 +67,35 @@
         /// </summary>
         public static string GetNormalisedGenreKey(string rawKey)
         {
+            return GetNormalisedGenreKey(rawKey, false);
+        }
+
+        /// <summary>
+        /// With looseMatch false this behaves exactly like the single-argument overload. With
+        /// looseMatch true the raw name is trimmed and compared ignoring case, both against the
+        /// listed variants and against the normalised keys themselves, so " drum & bass " gives
+        /// "Drum and Bass" and "dubstep" gives "Dubstep". Unmatched names are still returned
+        /// unchanged, untrimmed. A null rawKey throws.
+        /// </summary>
+        public static string GetNormalisedGenreKey(string rawKey, bool looseMatch)
+        {
+            var candidate = looseMatch ? rawKey.Trim() : rawKey;
             foreach (var normKey in GenreMappings.Keys)
             {
+                if (looseMatch && IsGenreMatch(candidate, normKey, true)) return normKey;
                 var genreValues = GenreMappings[normKey];
                 foreach (var genreValue in genreValues)
                 {
-                    if (rawKey.Equals(genreValue)) return normKey;
+                    if (IsGenreMatch(candidate, genreValue, looseMatch)) return normKey;
                 }
             }
             return rawKey;
+        }
+
+        private static bool IsGenreMatch(string candidate, string genreValue, bool looseMatch)
+        {
+            if (!looseMatch) return candidate.Equals(genreValue);
+            return string.Equals(candidate, genreValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,20 +105,35 @@
         /// and you do not wish to explicitly configure the datasource genre search with hard 
         /// coded settings.
         /// Include the original list in the answer
+        /// Keys are matched exactly; see the overload taking looseMatch for case and spacing
+        /// tolerance.
         /// </summary>
         /// <param name="normalisedGenreKeys"></param>
         /// <returns></returns>
         public static List<string> GetDenormalisedGenreList(List<string> normalisedGenreKeys)
         {
+            return GetDenormalisedGenreList(normalisedGenreKeys, false);
+        }
+
+        /// <summary>
+        /// With looseMatch true each entry is first resolved through loose normalisation, so an
+        /// entry differing from a key only by case or surrounding spaces, or naming one of its
+        /// variants, still brings in that key's variants followed by the key itself; the entry as
+        /// given is then added too. With looseMatch false this matches the single-argument form.
+        /// </summary>
+        public static List<string> GetDenormalisedGenreList(List<string> normalisedGenreKeys, bool looseMatch)
+        {
             var answerList = new List<string>();
             foreach (var normKey in normalisedGenreKeys)
             {
-                if (GenreMappings.ContainsKey(normKey))
+                var resolvedKey = looseMatch ? GetNormalisedGenreKey(normKey, true) : normKey;
+                if (GenreMappings.ContainsKey(resolvedKey))
                 {
-                    answerList.AddRange(GenreMappings[normKey]);
+                    answerList.AddRange(GenreMappings[resolvedKey]);
                 }
-                // The normalised key itself is always included after its variants; duplicates in
-                // the input are not removed.
+                // The resolved key follows its variants when it differs from the entry, and the
+                // entry itself is always included last; duplicates in the input are not removed.
+                if (resolvedKey != normKey) answerList.Add(resolvedKey);
                 answerList.Add(normKey);
             }
             return answerList;
